A database whose provisioning options specify zero contexts is still connected as if nothing were wrong. With no contexts, no transaction can ever run, so the fault only shows up later as hangs or obscure failures. Such options should be rejected with a clear error when the connection is created.

The constructor guards its three arguments against null and then copies options.ContextCount straight into ContextCount. It passes that count to InstanceConnection.Connect. The comment there says the count is reported to ContextPool and the environment and caps the number of concurrent transactions. ContextCount is a uint, so the only nonsensical value is zero. A count of zero caps concurrent transactions at zero. The connection is still opened, but every later transaction either waits for a context that never comes or fails somewhere deep in the native layer. The message would have nothing to do with the real cause, which is a bad provisioning option.

The right place to catch this is before Connect runs. Then no native connection is opened for a configuration that can never work, and connection stays unassigned, so Dispose has nothing to release. I throw ArgumentOutOfRangeException with the offending value and a message saying why zero is invalid. That matches how the constructor already reports bad arguments, with ArgumentNullException keyed by nameof. I use nameof(options) as the parameter name because the bad value lives inside that argument. I do not add an upper bound. Nothing in these lines says what the engine's maximum is, and guessing one could reject configurations that work today.

The type is registered as a singleton behind IInstanceConnection. The new exception therefore probably surfaces when the container first resolves the connection, not at the first transaction, and that is the point. The XML documentation needs a matching exception entry so the contract is stated. No comment becomes false: the comment about the count being fixed at construction still holds.

Take options with ContextCount = 0. Today ContextCount becomes 0 and Connect is called with 0 contexts. With the check, the constructor throws ArgumentOutOfRangeException carrying the value 0, and Connect is never called. With ContextCount = 4, both versions behave identically. A test should pin down both cases, including that no connection is attempted for zero.

@@ -29,6 +29,7 @@
     /// <param name="engine">Information about the instance.</param>
     /// <param name="options">Provisioning options.</param>
     /// <exception cref="ArgumentNullException">Any argument is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="options"/> specifies a context count of zero.</exception>
     public EngineBasedInstanceConnection(IDatabaseInfo info,
       IDatabaseEngine engine,
       DatabaseProvisionOptions options)
@@ -39,6 +40,11 @@
         throw new ArgumentNullException(nameof(engine));
       if (options is null)
         throw new ArgumentNullException(nameof(options));
+      // With zero contexts no transaction could ever run, so reject the options before any
+      // connection to the instance is opened.
+      if (options.ContextCount == 0)
+        throw new ArgumentOutOfRangeException(nameof(options), options.ContextCount,
+          "The context count must be at least one; with zero contexts no transaction can run.");
 
       // The context count is fixed at construction. It is reported to ContextPool and the
       // environment, and it caps the number of concurrent transactions.
